Preparing the DLR diffuser always loads its whole size range, so a selection can be offered heights and lengths that do not fit the installation. Allow callers to set a maximum height and a maximum length, so only catalogue sizes within both limits are loaded. Limits below the smallest DLR size should be rejected clearly. Callers that give no limits must get the full range as today.

PrepararDLR takes no arguments and fills the shared tables in ModuloPublico with fixed bounds. It writes heights 1 to 4 with their corr values and ends them with -1 at alt[4], then writes lengths 500 to 2000 in steps of 100 and ends them with -1 at lon[16]. A caller that knows only 1200 of length is available has no way to say so. Its only recourse is to rewrite the tables afterwards, which means knowing the positions and the terminator convention.

I want the limits to be optional parameters of PrepararDLR itself, altMax and lonMax, defaulting to the largest sizes. Elementos calls the method with no arguments, and that call must keep compiling and keep getting the full tables; optional parameters give both without a second method. Trimming the tables afterwards in a separate step would also work, but the tables would then hold sizes the caller has ruled out until that step ran. It is simpler never to load them. The first length, last length and step are needed by the default, the check and the loop, so I give them names instead of repeating the numbers.

With altMax 2 and lonMax 1250, the new lines load heights 1 and 2 with corr 14.453 and 10.22, and put -1 at alt[2]. The length count is (1250 - 500) / 100 + 1, which integer division makes 8, so lon runs from 500 to 1200 with -1 at lon[8]. Today the same need can only be met with the full load, up to height 4 and length 2000. With the defaults the counts come out as 4 and 16, so the terminators land on alt[4] and lon[16] exactly as now. Limits above the catalogue are capped to it, so a lonMax of 3000 gives the same table as 2000 and never invents a length.

A limit below the smallest size is different. An altMax of 0 would leave a table that starts with its terminator, and negative values would produce a negative index. I prefer to throw ArgumentOutOfRangeException, and to do it before the first assignment, so a rejected call leaves the shared fields as they were. Entries past the new terminator may still hold values from an earlier load, in corr as well. Readers probably stop at -1, since that is how the tables are ended, but it has to be checked that none of them counts on a fixed number of DLR sizes.

A test should pin the call without arguments to the complete tables and their terminators. It should also cover a limit that falls between two lengths, one that equals a catalogue length, such as 500, which must keep that single entry, and one above the range. For limits of 0 and 499 it should check both the exception and that a field such as queelem keeps its previous value.

@@ -34,11 +34,21 @@
             };
         }
 
+        const int LonMinDLR = 500;
+        const int LonMaxDLR = 2000;
+        const int PasoLonDLR = 100;
+
         /// <summary>
         /// DLR: heights 1 to 4 with their corr values, lengths 500 to 2000 in steps of 100.
+        /// Only the sizes that exceed neither altMax nor lonMax are loaded; without arguments the
+        /// whole range is. A limit below the smallest size is rejected before any field is written.
         /// </summary>
-        public static void PrepararDLR()
+        public static void PrepararDLR(int altMax = 4, int lonMax = LonMaxDLR)
         {
+            if (altMax < 1)
+                throw new ArgumentOutOfRangeException(nameof(altMax), altMax, "La altura máxima es menor que la menor altura del DLR.");
+            if (lonMax < LonMinDLR)
+                throw new ArgumentOutOfRangeException(nameof(lonMax), lonMax, "La longitud máxima es menor que la menor longitud del DLR.");
             ModuloPublico.queelem = 101;
             ModuloPublico.quetiene = 1;
             ModuloPublico.RM = 20;
@@ -61,15 +71,18 @@
             ModuloPublico.descripcion = "";
             ModuloPublico.RM2 = 0;
             double[] corr = { 14.453, 10.22, 8.3463, 7.1833 };
-            for (int i = 0; i < corr.Length; i++)
+            int alturas = Math.Min(altMax, corr.Length);
+            for (int i = 0; i < alturas; i++)
             {
                 ModuloPublico.alt[i] = i + 1;
                 ModuloPublico.corr[i] = corr[i];
             }
-            ModuloPublico.alt[4] = -1;
-            for (int i = 0; i <= 15; i++)
-                ModuloPublico.lon[i] = 500 + 100 * i;
-            ModuloPublico.lon[16] = -1;
+            ModuloPublico.alt[alturas] = -1;
+            // A limit between two lengths keeps the one below it.
+            int longitudes = (Math.Min(lonMax, LonMaxDLR) - LonMinDLR) / PasoLonDLR + 1;
+            for (int i = 0; i < longitudes; i++)
+                ModuloPublico.lon[i] = LonMinDLR + PasoLonDLR * i;
+            ModuloPublico.lon[longitudes] = -1;
         }
 
         /// <summary>
